CanBeApplyed on the spin box tells a host whether the current entry may be applied, but nothing announces when it flips. Only Value has an event, so code that enables an OK button has to set up a binding or re-read the flag at moments it guesses. Please give SpinBox a CanBeApplyedChanged event that can be handled from markup or code in the same way as ValueChanged, carrying the old and the new state and firing only on a real change. Value, ValueChanged and the flag's default of true must behave as they do today.

CanBeApplyed is a dependency property whose content comes from the view model: a PropertyChanged notification arrives and the flag is copied onto the control. It is registered with a default of true and nothing else, so when it flips the control stores the new state and does nothing more. Value is treated differently, because a change there also raises the direct routed ValueChanged event.

That leaves a gap for a host that works in code. A dialog that wants its OK button to follow the flag can bind to the property, but it has no event to handle. Using ValueChanged as a stand-in is unreliable: an entry that cannot be applied probably never becomes a new Value, and that is exactly the moment the host needs to hear about.

The natural place to notice a flip is the property's own change callback. WPF calls it only when the effective value differs from the previous one, so I get the "real change only" rule without comparing anything myself. The callback builds RoutedPropertyChangedEventArgs of bool with the old and new state and passes them to a protected virtual OnCanBeApplyedChanged, which raises the event.

The alternative is to raise the event from OnViewModel_PropertyChanged, right after the flag is copied. I decide against it. The view model may well announce the flag after every keystroke, whether or not it moved, so I would need a comparison there. It would also miss an assignment made through the public setter, and the control would then hold a state that no listener had been told about.

For the event itself I follow ValueChanged: direct routing, a generic RoutedPropertyChangedEventHandler, and add and remove accessors that go through AddHandler and RemoveHandler. Bubbling would let a panel listen once for several spin boxes, but then the two events on one control would travel differently, which is a surprise nobody asks for. A host that can already attach to ValueChanged needs to learn nothing new.

Take a fresh control with the flag at its default of true, and let the view model report false. Under the present registration CanBeApplyed becomes false and no handler runs. With the callback in place CanBeApplyed becomes false just the same, and CanBeApplyedChanged then fires once with OldValue true and NewValue false. If the view model reports false a second time, the effective value stays where it is and nothing fires. When it goes back to true, the event fires with OldValue false and NewValue true.

The callback must not push the flag back into the view model. The other settings travel from the control to the view model, but this one travels the opposite way, and the comment on the property already says that setting it from outside never reaches the view model. That remains so. What does change is that an outside assignment which really flips the flag now raises the event as well, so I say that in the comment. The words "Registered without a change callback" stop being true and have to go. So does the file header's claim that every callback reaches the view model through GetViewModel, since this new one does not.

Two limits deserve a sentence for users of the event. It reports changes only, so a handler attached late is not told the current state and should read CanBeApplyed once when it attaches. Also, one keystroke may alter both Value and CanBeApplyed, and the order in which the two events then arrive follows the order in which the view model announces them. That order still has to be checked in the view model. A handler that cares about the flag should use NewValue from this event and not read the flag inside ValueChanged.

Existing callers should notice nothing unless they attach a handler. The property keeps its registered name, its type, its default of true and its public getter and setter, and the registration gains only the callback. One thing to check is whether a class derived from SpinBox already has a member called OnCanBeApplyedChanged or CanBeApplyedChanged, since it would then hide the new one with a compiler warning. That is unlikely.

A test should create the control on an STA thread, attach a handler and set CanBeApplyed to false, then expect exactly one call with true and false as old and new. Setting false again should add no call, and setting true should add one with the values swapped. A second test should flip the flag through the view model, to pin the path a real host depends on. A third should remove the handler and confirm that it stays silent. It is also worth asserting that a flip of the flag alone raises no ValueChanged, because the two events are meant to stay independent.

@@ -3,8 +3,9 @@
  * the base view's data context. Static change callbacks push Value, MinValue, MaxValue, StepWidth,
  * Unit and IsReadOnly into the view model. PropertyChanged notifications for Value and
  * CanBeApplyed are copied back the other way. A change of Value also raises the direct routed
- * ValueChanged event. Every callback and the constructor reach the view model through
- * GetViewModel, which throws if the data context is not a SpinBoxViewModel.
+ * ValueChanged event, and a change of CanBeApplyed the direct routed CanBeApplyedChanged event.
+ * Every callback except the one for CanBeApplyed, and the constructor, reach the view model
+ * through GetViewModel, which throws if the data context is not a SpinBoxViewModel.
  */
 using Dratalix.CS.Controls.SpinBox.Models;
 using Dratalix.CS.Controls.SpinBox.ViewModels;
@@ -126,17 +127,39 @@
             (o as SpinBox).GetViewModel().IsReadOnly = (bool)e.NewValue;
         }
         /// <summary>
-        /// Registered without a change callback: it only mirrors the view model's flag, copied in
-        /// by OnViewModel_PropertyChanged, so setting it from outside never reaches the view model.
+        /// Mirrors the view model's flag, copied in by OnViewModel_PropertyChanged. The change
+        /// callback only raises CanBeApplyedChanged, so setting the flag from outside raises the
+        /// event when the flag flips but never reaches the view model.
         /// </summary>
         private const string sPROPERTY_NAME_CAN_BE_APPLYED = "CanBeApplyed";
 
-        private static readonly DependencyProperty CanBeApplyedProperty = DependencyProperty.Register(sPROPERTY_NAME_CAN_BE_APPLYED, typeof(bool), typeof(SpinBox), new FrameworkPropertyMetadata(true));
+        private static readonly DependencyProperty CanBeApplyedProperty = DependencyProperty.Register(sPROPERTY_NAME_CAN_BE_APPLYED, typeof(bool), typeof(SpinBox), new FrameworkPropertyMetadata(true, OnCanBeApplyedChanged));
 
         public bool CanBeApplyed
         {
             get { return (bool)GetValue(CanBeApplyedProperty); }
             set { SetValue(CanBeApplyedProperty, value); }
+        }
+        /// <summary>
+        /// WPF runs this only when the flag really flips, so a repeated notification with the same
+        /// state raises nothing. The view model is not called, since the flag comes from there.
+        /// </summary>
+        private static void OnCanBeApplyedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SpinBox spinBox = o as SpinBox;
+            var newValue = (bool)e.NewValue;
+            var oldValue = (bool)e.OldValue;
+            var oEvent = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, CanBeApplyedChangedEvent);
+            spinBox.OnCanBeApplyedChanged(oEvent);
+        }
+
+        /// <summary>
+        /// A subclass that overrides this without calling the base keeps CanBeApplyedChanged from
+        /// reaching any handler.
+        /// </summary>
+        protected virtual void OnCanBeApplyedChanged(RoutedPropertyChangedEventArgs<bool> _args)
+        {
+            RaiseEvent(_args);
         }
         #endregion
         #region Routed events
@@ -154,6 +177,20 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
+        private const string sEVENT_NAME_CAN_BE_APPLYED_CHANGED = "CanBeApplyedChanged";
+
+        /// <summary>
+        /// Direct like ValueChanged. Only changes are reported, so a handler that needs the current
+        /// state has to read CanBeApplyed once when it is attached.
+        /// </summary>
+        private static readonly RoutedEvent CanBeApplyedChangedEvent = EventManager.RegisterRoutedEvent(sEVENT_NAME_CAN_BE_APPLYED_CHANGED, RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SpinBox));
+
+        public event RoutedPropertyChangedEventHandler<bool> CanBeApplyedChanged
+        {
+            add { AddHandler(CanBeApplyedChangedEvent, value); }
+            remove { RemoveHandler(CanBeApplyedChangedEvent, value); }
+        }
+
 
 
         #endregion
@@ -169,7 +206,8 @@
 
         /// <summary>
         /// Other property names are ignored. Assigning Value here goes through OnValueChanged,
-        /// which passes the number back via InitValue and raises ValueChanged.
+        /// which passes the number back via InitValue and raises ValueChanged. Assigning
+        /// CanBeApplyed raises CanBeApplyedChanged if the flag flips and passes nothing back.
         /// </summary>
         private void OnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
